The odds of a mineral equipment drop can only be found by calling the roll itself. A tooltip, a bestiary page or a balance test cannot ask what chance a given species has on a given floor. The answer depends on the species multiplier, each drop's minimum floor and the catalog denominator. Please add a way to list, per drop, the chance of an ordinary (unboosted) roll for a species and floor, without drawing any random numbers.

Today `Roll` is the only place that knows how the drop odds are built. It rejects floors below 26 and species not in `Rules.Eligible`. It picks a multiplier inline: 3 for "stone_golem", 2 for "crypt_wraith", 1 otherwise. It then draws a number from 1 to `Rules.Denominator` and walks `Rules.Drops`, skipping any drop whose definition's `MinimumFloor` is above the current floor and subtracting the scaled weight. The first drop that drives the roll to zero or below wins. To learn the odds, a caller must copy that logic or sample the roll many times. Copying drifts as soon as the multiplier rules change, and sampling is slow and only approximate.

The odds follow exactly from the walk. `Load` insists that the total weight times three stays below `Denominator`, so even with the largest multiplier every scaled band fits inside 1..Denominator. Each eligible drop therefore owns a contiguous run of exactly `Weight*multiplier` roll values. Its chance is that product over `Denominator`, and skipped drops simply take no band. Take the example from the existing comment: Denominator 100, weights 5 and 3, multiplier 2. Rolls 1–10 give the first drop and 11–16 the second, so the chances are 0.10 and 0.06. For a stone golem the same drops give 0.15 and 0.09. A species outside `Eligible`, or floor 25, gives nothing at all.

I want one source of truth for the multiplier, so I move the ternary into a private `Multiplier(species)` helper and have `Roll` call it. Both paths of `Roll` keep using the local `multiplier` exactly as now. The new public `Chances(species,floor)` uses the same helper and the same floor and eligibility checks. It returns the eligible drops in `Rules.Drops` order, each paired with its chance. I return `MineralDrop` rather than the equipment definition because the drop record is already a public type of this module, and callers can still look up the definition by `Id` in `EquipmentCatalog.Definitions` as `Roll` does. An ineligible species or a shallow floor returns an empty list rather than null, so a tooltip can simply iterate.

I considered also describing boosted rolls. That path hands the scaled weights to `SorcererRings.RewardRoll`, whose distribution is defined elsewhere and probably differs. Guessing it here would be wrong, so `Chances` is documented as covering the unboosted roll only. I also considered calling `Roll` repeatedly against a fake random source to enumerate outcomes. That would be clumsy and would depend on `Roll` drawing its numbers in a fixed order, which the durability draw already complicates.

Nothing a current caller sees changes. `Roll` draws the same numbers in the same order and returns the same drops. `IsSpecial` and `TreasureReveal` are untouched. The header comment gains a sentence about listing odds, and the inline comment about scaling moves onto the helper, where it still holds.

A test should pin down several cases. An ineligible species, or floor 25, gives an empty list. A drop whose minimum floor is above the floor is missing from the list. The chances for a crypt wraith are exactly twice those for a plain eligible species. The sum of all chances stays below one. A stronger test checks that, for every roll value from 1 to `Denominator` fed through a scripted random source, the drop `Roll` returns matches the band implied by the listed chances.

@@ -1,7 +1,8 @@
 /*
  * Loads the mineral reward rules once from a JSON catalog, checks them, and then uses them to roll
  * an optional equipment drop for eligible species on floor 26 or deeper. Stronger species get a
- * larger share of the roll. TreasureReveal is a two-step timer: it shows a teaser line, then the
+ * larger share of the roll, and the odds of an unboosted roll can be listed without rolling.
+ * TreasureReveal is a two-step timer: it shows a teaser line, then the
  * treasure names, then it goes inactive.
  */
 namespace DungeonsOfDespair.GameLogic;
@@ -18,8 +19,7 @@
  public static EquipmentInstance?Roll(IRandomSource random,string species,int floor,string source,bool boosted=false)
  {
   if(floor<26||!Rules.Eligible.Contains(species))return null;
-  // Scales every drop weight, which widens the hit range without changing Denominator.
-  int multiplier=species=="stone_golem"?3:species=="crypt_wraith"?2:1;
+  int multiplier=Multiplier(species);
   // Boosted rolls go through SorcererRings.RewardRoll, and an index equal to eligible.Length
   // counts as no drop. Durability is drawn from half the maximum up to the maximum, so a maximum
   // of 41 gives 20 to 41.
@@ -30,6 +30,22 @@
   int roll=random.NextInclusive(1,Rules.Denominator); foreach(var d in Rules.Drops)
   {var definition=EquipmentCatalog.Definitions[d.Id]; if(floor<definition.MinimumFloor)continue; roll-=d.Weight*multiplier; if(roll<=0)return new(source+"-mineral",definition,random.NextInclusive(definition.MaximumDurability/2,definition.MaximumDurability));}
   return null;
+ }
+ /// <summary>
+ /// Scales every drop weight, which widens the hit range without changing Denominator.
+ /// </summary>
+ static int Multiplier(string species)=>species=="stone_golem"?3:species=="crypt_wraith"?2:1;
+ /// <summary>
+ /// Chance of each drop on an unboosted Roll, in Drops order. Every eligible drop owns exactly
+ /// Weight times the multiplier roll values, so with Denominator 100, weights 5 and 3 and
+ /// multiplier 2 this gives 0.10 and 0.06. Drops below their minimum floor are left out, and an
+ /// ineligible species or a floor above 26 gives an empty list. Boosted rolls are not covered.
+ /// </summary>
+ public static IReadOnlyList<(MineralDrop Drop,double Chance)>Chances(string species,int floor)
+ {
+  if(floor<26||!Rules.Eligible.Contains(species))return [];
+  int multiplier=Multiplier(species);
+  return Rules.Drops.Where(d=>floor>=EquipmentCatalog.Definitions[d.Id].MinimumFloor).Select(d=>(d,(double)(d.Weight*multiplier)/Rules.Denominator)).ToArray();
  }
  public static bool IsSpecial(LootStack stack)=>stack.Definition.Rarity==Rules.SpecialRarity&&stack.Definition.UnitValueLead>=Rules.SpecialMinimumValue;
 }
